Each drawing object helper, triangle and vertical line, spells out its adjustable parameters in several places that agree only by index: defaults, labels, types, creation, reading values and applying them. Nothing checks that these agree, so changing or adding a parameter in one place and missing another compiles fine, then shows up as a wrong label or a failed cast once someone uses the chart. Each helper should state a parameter once, with everything else following from that statement. The labels, types, defaults, their order and the current failures on bad input must stay as they are.

The triangle helper has five parameters, and each is written out six times. It has a slot in `_paramDefaults`, in `_paramLabels` and in `_paramTypes`, a cast with a literal index in `CreateCDO`, a position in the list that `GetParameterValues` builds, and another cast with a literal index in `ApplyParameterValues`. The vertical line helper repeats the scheme with three parameters. The only thing holding the six together is the position number, and the header comment warns that the index positions must stay aligned.

That warning is the real weakness. The defaults are an `object[]`, so the compiler has no idea that slot 4 of the triangle belongs to `Transparency` and must be an int. If someone changes the 50 in that slot to 50.0, the code still builds. The first click on the chart then sets `Color`, `LineStyle`, `LineWidth` and `SnapToPrice`, fails with an `InvalidCastException` on `(int)ParamDefaults[4]`, and never reaches `pane.Plot(cdo)`.

Labels are worse, because a mistake there does not fail at all. Swapping two entries in `_paramLabels` alone would put the name "Line Thickness" over the snap flag, while the values keep flowing in the old order. Adding a transparency to the vertical line would mean touching six spots in one class, and leaving any one of them out compiles without complaint.

I want one declaration per parameter that carries the label, the `ParameterType`, the default, a way to read the property and a way to write it. Everything that is indexed today can then be derived from the order of those declarations. I put this in a small generic class, `CdoParameterSet<TCdo>`, with a chained `Add` method, so each helper's declaration reads as a table with one row per parameter.

The `Add` method is generic in the value type, and this is where most of the benefit lies. The default, the reader and the writer all share `TValue`. With 50.0 as the default for `Transparency`, `TValue` becomes double, and the writer that assigns it to an int property no longer compiles. The mistake from the second paragraph moves from a click on the chart to the build. The one unboxing cast, `(TValue)value`, sits inside `Add` and is no longer repeated for every property and every method.

One thing stays unchecked: the `ParameterType` tag is an enum value, and nothing ties `ParameterType.Int` to int. I could keep a map from the tag to a CLR type, but that would be a second table to keep in step. Having the tag on the same row as the default and the property makes a mismatch easy to see, and I think that is enough here.

An obvious alternative is a shared generic base class between `DrawingObjectHelper` and the two helpers. I decide against it. The framework probably finds helpers through their type, perhaps by looking for subclasses of `DrawingObjectHelper`, and an extra abstract generic subclass could turn up in such a search. A separate class held in a field leaves both helpers deriving directly from `DrawingObjectHelper` and carries no such risk. Named constants for the indices would be a smaller step, but they would leave the number of places the same and check nothing.

The three arrays stay as instance fields under their present names, filled from the declaration with `ToArray()`. Whatever exposes them to the framework can go on returning the same fields, and each helper instance still owns its own arrays, as it does today. That matters for the defaults: if some settings code writes a user's preferred colour into the array, the write must keep affecting that helper and not leak into the shared declaration. For the same reason `CreateCDO` still takes its values from `ParamDefaults`, not from the set's own `Defaults` list.

The declaration itself can be static, since it holds only descriptions and no chart state. Static fields are ready before instance field initializers run, so `_parameters.Labels.ToArray()` is safe in an initializer. An instance field could not be used that way, because C# does not let one instance initializer refer to another instance field, and I would need a constructor only for that.

Take a freshly clicked triangle. Today its properties become light blue, `Solid`, 1, false and 50 through five casts, and `GetParameterValues` returns those five boxed values in that order. With the set, `Write` walks the five rows over `ParamDefaults` in the same order, and `Read` returns the same five values with the same runtime types. The reader wrapper only boxes what the property returns, so an int still arrives as an int.

Now take bad input. Suppose `ApplyParameterValues` on a triangle receives only four values. Today the first four properties are set and `parameters[4]` throws an `IndexOutOfRangeException`. `Write` loops up to the number of declared parameters and not the length of the array, so it does exactly the same. An array of five passed to the vertical line has its last two values ignored in both versions. I avoid an upfront length check, because it would change which properties are already set when the exception appears.

A value of the wrong type behaves the same as well. A string in slot 2 throws `InvalidCastException` after colour and line style have been assigned, since each cast happens as its own row is written. The `as` cast on the drawing object also stays, so an object of the wrong kind still ends in a `NullReferenceException` when its first property is touched, not in a different exception at the cast. These failures are not pretty, but changing them is a separate question.

Saved drawings need care of a different kind. The comment in the vertical line's `GetParameterValues` notes that the parameter order differs from the token order that `ReconstituteCDO` uses. It would be tempting to let the set drive the stored string too, but that would reorder data already saved, so the set has no part in it and the comment keeps saying so. The header comment does need new wording, as it describes parallel arrays that must be aligned by hand, and so does the triangle's summary on index positions, which now belongs with the declaration.

A test should pin the contract that callers rely on. For each helper, the labels, types and defaults should have equal length and the exact present contents in order: "Color", "Line Style", "Line Thickness", "Snap to Price", "Transparency" for the triangle and the first three of these for the vertical line. Applying a set of distinct values and reading them back should give an equal list, which catches a row whose reader and writer point at different properties. Two more cases are worth having: a short array that still sets the leading properties before throwing, and a changed entry in one helper's `ParamDefaults` that does not show up in a second instance.

@@ -1,9 +1,9 @@
 /*
  * Two helpers describe chart drawing objects to the chart framework: one for a triangle and one
- * for a vertical line. Each keeps three parallel arrays of defaults, labels and parameter types,
- * and their index positions must stay aligned. CreateCDO reads the defaults by index,
- * GetParameterValues returns values in that order, and ApplyParameterValues casts incoming values
- * by the same index. CreateCDO turns a mouse click into a new object plotted on the pane.
+ * for a vertical line. Each declares its parameters once, in a CdoParameterSet that ties a label,
+ * a parameter type and a default to the property they belong to. The parameter arrays,
+ * GetParameterValues and ApplyParameterValues all follow the order of that declaration.
+ * CreateCDO turns a mouse click into a new object plotted on the pane.
  * ReconstituteCDO rebuilds an object from a tokenized string and returns null when a stored date
  * does not map to a bar on the chart.
  */
@@ -16,21 +16,55 @@
 
 namespace Tellevex.WealthLab.Chart.DrawingObjectHelpers
 {
+    /// <summary>
+    /// The adjustable parameters of one kind of drawing object, in the order they were added.
+    /// </summary>
+    internal sealed class CdoParameterSet<TCdo>
+    {
+        public readonly List<object> Defaults = new List<object>();
+        public readonly List<string> Labels = new List<string>();
+        public readonly List<WLChart.Enums.ParameterType> Types = new List<WLChart.Enums.ParameterType>();
+        readonly List<System.Func<TCdo, object>> _readers = new List<System.Func<TCdo, object>>();
+        readonly List<System.Action<TCdo, object>> _writers = new List<System.Action<TCdo, object>>();
+
+        // TValue makes the compiler check that the default fits the property it is written to.
+        public CdoParameterSet<TCdo> Add<TValue>(string label, WLChart.Enums.ParameterType type, TValue defaultValue,
+            System.Func<TCdo, TValue> read, System.Action<TCdo, TValue> write)
+        {
+            Labels.Add(label);
+            Types.Add(type);
+            Defaults.Add(defaultValue);
+            _readers.Add(cdo => read(cdo));
+            _writers.Add((cdo, value) => write(cdo, (TValue)value));
+            return this;
+        }
+
+        public List<object> Read(TCdo cdo)
+        {
+            return _readers.ConvertAll(read => read(cdo));
+        }
+
+        public void Write(TCdo cdo, object[] values)
+        {
+            for (int i = 0; i < _writers.Count; i++)
+                _writers[i](cdo, values[i]);
+        }
+    }
+
     public class TriangleHelper : WLChart.Models.DrawingObjectHelper
     {
-        /// <summary>
-        /// Index 0 holds a Color, 1 a LineStyleType, 2 the line thickness as an int, 3 the snap
-        /// flag and 4 the transparency as an int; the unboxing casts in CreateCDO and
-        /// ApplyParameterValues depend on these runtime types.
-        /// </summary>
-        readonly object[] _paramDefaults = { ColorComboBox.LightBlue, WLChart.Enums.LineStyleType.Solid, 1, false, 50 };
-        readonly string[] _paramLabels = { "Color", "Line Style", "Line Thickness", "Snap to Price", "Transparency" };
-        readonly WLChart.Enums.ParameterType[] _paramTypes = {
-                WLChart.Enums.ParameterType.Color,
-                WLChart.Enums.ParameterType.LineStyle,
-                WLChart.Enums.ParameterType.Int,
-                WLChart.Enums.ParameterType.Bool,
-                WLChart.Enums.ParameterType.Int };
+        static readonly CdoParameterSet<WLChart.DrawingObjects.CdoTriangle> _parameters =
+            new CdoParameterSet<WLChart.DrawingObjects.CdoTriangle>()
+                .Add("Color", WLChart.Enums.ParameterType.Color, ColorComboBox.LightBlue, t => t.Color, (t, v) => t.Color = v)
+                .Add("Line Style", WLChart.Enums.ParameterType.LineStyle, WLChart.Enums.LineStyleType.Solid, t => t.LineStyle, (t, v) => t.LineStyle = v)
+                .Add("Line Thickness", WLChart.Enums.ParameterType.Int, 1, t => t.LineWidth, (t, v) => t.LineWidth = v)
+                .Add("Snap to Price", WLChart.Enums.ParameterType.Bool, false, t => t.SnapToPrice, (t, v) => t.SnapToPrice = v)
+                .Add("Transparency", WLChart.Enums.ParameterType.Int, 50, t => t.Transparency, (t, v) => t.Transparency = v);
+
+        // Each helper instance keeps its own arrays, separate from the shared declaration.
+        readonly object[] _paramDefaults = _parameters.Defaults.ToArray();
+        readonly string[] _paramLabels = _parameters.Labels.ToArray();
+        readonly WLChart.Enums.ParameterType[] _paramTypes = _parameters.Types.ToArray();
 
         #region Public Class Override Methods
         public override System.Type DrawingObjectType { get { return typeof(WLChart.DrawingObjects.CdoTriangle); } }
@@ -79,11 +113,7 @@
 
             // New objects always start from the defaults; changed values arrive later through
             // ApplyParameterValues.
-            cdo.Color = (System.Windows.Media.Color)ParamDefaults[0];
-            cdo.LineStyle = (WLChart.Enums.LineStyleType)ParamDefaults[1];
-            cdo.LineWidth = (int)ParamDefaults[2];
-            cdo.SnapToPrice = (bool)ParamDefaults[3];
-            cdo.Transparency = (int)ParamDefaults[4];
+            _parameters.Write(cdo, ParamDefaults);
             pane.Plot(cdo);
 
             return cdo.EndHandle;
@@ -132,29 +162,14 @@
         {
             // The cast expects a CdoTriangle, and the list order matches _paramLabels so each
             // value lines up with its label and type.
-            var triangle = cdo as WLChart.DrawingObjects.CdoTriangle;
-            var result = new List<object>
-            {
-                triangle.Color,
-                triangle.LineStyle,
-                triangle.LineWidth,
-                triangle.SnapToPrice,
-                triangle.Transparency
-            };
-
-            return result;
+            return _parameters.Read(cdo as WLChart.DrawingObjects.CdoTriangle);
         }
 
         public override void ApplyParameterValues(WLChart.Models.ChartDrawingObject cdo, object[] parameters)
         {
-            var triangle = cdo as WLChart.DrawingObjects.CdoTriangle;
             // parameters must follow the same index order and runtime types as _paramDefaults,
             // otherwise the unboxing casts throw InvalidCastException.
-            triangle.Color = (System.Windows.Media.Color)parameters[0];
-            triangle.LineStyle = (WLChart.Enums.LineStyleType)parameters[1];
-            triangle.LineWidth = (int)parameters[2];
-            triangle.SnapToPrice = (bool)parameters[3];
-            triangle.Transparency = (int)parameters[4];
+            _parameters.Write(cdo as WLChart.DrawingObjects.CdoTriangle, parameters);
         }
         #endregion
     }
@@ -164,13 +179,15 @@
     /// </summary>
     public class VerticalLineHelper : WLChart.Models.DrawingObjectHelper
     {
-        readonly object[] _paramDefaults = { ColorComboBox.Teal, WLChart.Enums.LineStyleType.Solid, 1 };
-        readonly string[] _paramLabels = { "Color", "Line Style", "Line Thickness" };
-        readonly WLChart.Enums.ParameterType[] _paramTypes = {
-                WLChart.Enums.ParameterType.Color,
-                WLChart.Enums.ParameterType.LineStyle,
-                WLChart.Enums.ParameterType.Int
-            };
+        static readonly CdoParameterSet<WLChart.DrawingObjects.CDOVerticalLine> _parameters =
+            new CdoParameterSet<WLChart.DrawingObjects.CDOVerticalLine>()
+                .Add("Color", WLChart.Enums.ParameterType.Color, ColorComboBox.Teal, l => l.Color, (l, v) => l.Color = v)
+                .Add("Line Style", WLChart.Enums.ParameterType.LineStyle, WLChart.Enums.LineStyleType.Solid, l => l.LineStyle, (l, v) => l.LineStyle = v)
+                .Add("Line Thickness", WLChart.Enums.ParameterType.Int, 1, l => l.LineWidth, (l, v) => l.LineWidth = v);
+
+        readonly object[] _paramDefaults = _parameters.Defaults.ToArray();
+        readonly string[] _paramLabels = _parameters.Labels.ToArray();
+        readonly WLChart.Enums.ParameterType[] _paramTypes = _parameters.Types.ToArray();
 
         #region Public Class Override Properties
         public override System.Type DrawingObjectType { get { return typeof(WLChart.DrawingObjects.CDOVerticalLine); } }
@@ -196,9 +213,7 @@
             var xPoint = Chart.XAxis.ConvertToDateTime(mouseX);
             var vertLine = new WLChart.DrawingObjects.CDOVerticalLine(pane, xPoint, point);
 
-            vertLine.Color = (System.Windows.Media.Color)ParamDefaults[0];
-            vertLine.LineStyle = (WLChart.Enums.LineStyleType)ParamDefaults[1];
-            vertLine.LineWidth = (int)ParamDefaults[2];
+            _parameters.Write(vertLine, ParamDefaults);
             pane.Plot(vertLine);
 
             // The base handle is returned because a vertical line has only one anchor.
@@ -232,25 +247,14 @@
 
         public override List<object> GetParameterValues(WLChart.Models.ChartDrawingObject cdo)
         {
-            // Values follow the Color, LineStyle, LineWidth order of _paramLabels, which differs
+            // Values follow the Color, LineStyle, LineWidth order of _parameters, which differs
             // from the token order used by ReconstituteCDO.
-            var vertLine = cdo as WLChart.DrawingObjects.CDOVerticalLine;
-            var result = new List<object>
-            {
-                vertLine.Color,
-                vertLine.LineStyle,
-                vertLine.LineWidth
-            };
-
-            return result;
+            return _parameters.Read(cdo as WLChart.DrawingObjects.CDOVerticalLine);
         }
 
         public override void ApplyParameterValues(WLChart.Models.ChartDrawingObject cdo, object[] parameters)
         {
-            var vertLine = cdo as WLChart.DrawingObjects.CDOVerticalLine;
-            vertLine.Color = (System.Windows.Media.Color)parameters[0];
-            vertLine.LineStyle = (WLChart.Enums.LineStyleType)parameters[1];
-            vertLine.LineWidth = (int)parameters[2];
+            _parameters.Write(cdo as WLChart.DrawingObjects.CDOVerticalLine, parameters);
         }
         #endregion
 
